The host boot check is meant to prove the guest survives for WatchSeconds, but it counts engine frame time, which can run faster or slower than real time. The watch period and the printed durations should be real seconds, so that an OK can be trusted.

Today `_Process` adds `delta` to `_elapsed` each frame and declares the boot good once the sum reaches `WatchSeconds`, 30.0 by default. In Godot `delta` is the engine's idea of a time step, not a clock reading. It is multiplied by the time scale, it becomes a constant when the engine runs with `--fixed-fps`, and it is trimmed when a frame runs past the physics step limit. The guest lives by real time, so summed deltas can misstate how long it has been alive.

The harmful direction is the early pass. With `--fixed-fps 60` every delta is 1/60, so about 1800 frames satisfy the default. If each frame takes 2 ms, the check prints that the guest is still running after 30.0s when only about 3.6 real seconds have gone by, and exits 0. With a wall clock the same frame reads about 3.6 and the check keeps waiting. In the other direction, a time scale of 0.5 stretches the 30 second watch to roughly 60 real seconds, while the new reading ends it at about 30.

Dividing `delta` by the time scale would cover only one of these cases, so I prefer a `Stopwatch` started as soon as the start has succeeded. Each frame then reads the total instead of accumulating it, which means the running sum no longer needs a field. The count now begins at the successful start rather than at the first frame after it, so the comment saying otherwise has to change, and the summary of `WatchSeconds` should state the unit.

The order of the checks matters and stays: `IsRunning` is tested before the timeout, so a guest that dies during a long stalled frame still fails even if the period has passed. Both messages keep their wording, but their figures become real seconds. A test should run with a fixed frame rate and a short `WatchSeconds`, and confirm that the OK does not arrive before that much real time has passed.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// How long the guest must stay alive before we declare the host
-        /// boundary working.
+        /// boundary working, in real seconds rather than engine frame time.
         /// </summary>
         [Export] public double WatchSeconds { get; set; } = 30.0;
 
-        private double _elapsed;
+        // Wall clock since the guest started. The engine may scale, fix or cap frame deltas, so
+        // their sum does not say how long the guest has really been alive.
+        private readonly System.Diagnostics.Stopwatch _sinceStart = new();
         private bool _started;
 
         private string _dataRoot = string.Empty;
@@ -72,6 +74,7 @@
 
             // Only set after a successful start; until then _Process does nothing.
             _started = true;
+            _sinceStart.Start();
         }
 
         public override void _Process(double delta)
@@ -79,22 +82,22 @@
             if (!_started)
                 return;
 
-            // Elapsed time counts from the first frame after start, not from launch.
-            _elapsed += delta;
+            // Elapsed time counts from the successful start, not from launch, and ignores delta.
+            double elapsed = _sinceStart.Elapsed.TotalSeconds;
 
             // Running is checked before the timeout, so a guest that stops on the last frame still
             // fails. Join comes before reading the exit code.
             if (!HostBridge.IsRunning)
             {
                 var joined = HostBridge.Join();
-                GD.Print($"guest stopped after {_elapsed:F1}s: {joined.Message}");
+                GD.Print($"guest stopped after {elapsed:F1}s: {joined.Message}");
                 GD.Print($"exit code {HostBridge.ExitCode}");
                 GD.Print("HOST BOOT FAILED — guest did not stay running");
                 GetTree().Quit(1);
             }
-            else if (_elapsed >= WatchSeconds)
+            else if (elapsed >= WatchSeconds)
             {
-                GD.Print($"guest still running after {_elapsed:F1}s: {HostBridge.Status}");
+                GD.Print($"guest still running after {elapsed:F1}s: {HostBridge.Status}");
                 GD.Print("HOST BOOT OK — the guest is alive inside Godot's process");
                 GD.Print("(no external shutdown yet — the guest exits with this process)");
                 GetTree().Quit(0);
